Every frame that has marked component changes ends with a send, so a component that changes each frame costs one reliable session per sender per frame. Let whoever creates the dispatcher choose how many frames of changes are gathered before they are sent, and reject a count below one. Without a choice, changes must still go out at the end of the frame in which they were marked.

Right now MarkFrameDirty hands the entity and component to _packetCollection, and EndFrame opens sessions as soon as that collection's Count is above zero. The only constructor takes the manager, so the send rhythm is tied to the frame rate. With one sender whose component is marked every frame, sixty frames produce sixty sessions, all reliable. For state that changes constantly but does not need to arrive at once, that is a lot of traffic, and nothing here lets the creator trade a little delay for fewer sends.

The collection already groups changes by sender until it is emptied, so it can hold several frames of marks as readily as one. All that is missing is a decision about when the batch is due. I add a second constructor with framesPerSend and keep the existing one, passing 1. The alternative of sending whenever a global frame number divides evenly would be simple too, but then the wait for a lone change would depend on where it fell in the cycle. Counting from the first mark of a batch makes the delay predictable: that mark goes out at the end of the framesPerSend-th frame, and later marks in the same batch wait less.

The count restarts in MarkFrameDirty when the collection is empty, not after a send. That ties it to the batch itself: however the collection came to be emptied, the next mark starts a full wait and no leftover count can shorten it. EndFrame increments only when something is pending, so idle frames do not count. The base EndFrame is still reached every frame, including frames in which the batch is held back.

Take framesPerSend of 3 and a single mark in frame 10. Under the present condition, Count is above zero and the sessions open at the end of frame 10. Under the new one, _framesHeld becomes 1 and then 2 at the ends of frames 10 and 11, and the send happens at the end of frame 12. With the one-argument constructor the same mark gives 1 >= 1 at the end of frame 10, so the timing is what it is today. A value of 0 or -2 has no sensible meaning, so it throws ArgumentOutOfRangeException at construction instead of quietly behaving like 1.

Holding a batch means the same component can be marked again in a later frame before the send. The collection probably merges such repeats, since that can already happen within one frame, but this still has to be checked. The comments that promise a send at each frame end also need to change. Tests should pin down the same-frame send by default, the third-frame send for 3, a fresh full wait after the collection has been emptied, and the rejection of 0.

@@ -1,10 +1,12 @@
 /*
- * Batches the component changes marked during a frame by sender and sends them at frame end. Each
+ * Batches the marked component changes by sender and sends them at frame end, either every frame
+ * (the default) or once a batch has been gathered for a chosen number of frames. On a send, each
  * sender gets one reliable unordered session on channel 16, and every observer receives that
- * sender's changed components. MarkFrameDirty only records a change; EndFrame sends, empties the
- * collection and then hands over to the base EndFrame.
+ * sender's changed components. MarkFrameDirty only records a change; EndFrame sends and empties
+ * the collection when the batch is due, and always hands over to the base EndFrame.
  */
 using Melvitor.Networking;
+using System;
 using System.Collections.Generic;
 
 namespace Melvitor.EntitySystem.Dispatching
@@ -12,20 +14,43 @@
     class AllReliableMessageDispatcher : NetworkMessageDispatcher
     {
         private readonly SenderIdPacketCollection _packetCollection = new SenderIdPacketCollection();
+        private readonly int _framesPerSend;
 
-        public AllReliableMessageDispatcher(Networking.INetworkEntityManager manager) : base(manager)
+        // Number of frame ends the pending batch has seen since its first mark.
+        private int _framesHeld;
+
+        public AllReliableMessageDispatcher(Networking.INetworkEntityManager manager) : this(manager, 1)
         {
+        }
+
+        // A batch is sent at the end of the framesPerSend-th frame, counting the frame of its first
+        // mark. With 1, changes go out at the end of the frame they were marked in.
+        public AllReliableMessageDispatcher(Networking.INetworkEntityManager manager, int framesPerSend) : base(manager)
+        {
+            if (framesPerSend < 1)
+            {
+                throw new ArgumentOutOfRangeException("framesPerSend", "At least one frame is needed per send.");
+            }
+
+            _framesPerSend = framesPerSend;
         }
 
         public override void MarkFrameDirty(Networking.NetworkEntity entity, EntityComponent component)
         {
+            // The first mark of a new batch starts the wait afresh.
+            if (_packetCollection.Count == 0)
+            {
+                _framesHeld = 0;
+            }
+
             _packetCollection.MarkEntityDirty(entity, component);
         }
 
         public override void EndFrame()
         {
-            // When nothing was marked, no session is opened and only the base EndFrame runs.
-            if (_packetCollection.Count > 0)
+            // When nothing is pending, or the batch is not due yet, no session is opened and only
+            // the base EndFrame runs.
+            if (_packetCollection.Count > 0 && ++_framesHeld >= _framesPerSend)
             {
                 foreach (KeyValuePair<long, EntityRecordCollection> kp in _packetCollection.Packets)
                 {
